A completed probe run whose stored outcome says TAVAN_VAR but holds no readable ceiling number is still presented as a measured ceiling, just with an empty value. Such a run should count as having no ceiling to read, so consumers never act on one that cannot be stated. TAVAN_YOK runs must read as before.

FromRun builds a MeasuredCeiling whose State is the verdict and whose Ceiling comes from ceilingCtx under detail.result when the verdict is TAVAN_VAR, and is null otherwise. Nothing checks that the number was actually found. If the result object or its ceilingCtx is missing, the record claims that a ceiling exists and carries null for it. That null is also what TAVAN_YOK legitimately carries, so a consumer looking only at Ceiling cannot tell a damaged outcome from a model without a ceiling.

Two inputs make this concrete. With verdict TAVAN_VAR and a result holding ceilingCtx 8192, the present lines give State TAVAN_VAR and Ceiling 8192, and the new lines give the same. With verdict TAVAN_VAR and an empty result object, the present lines give State TAVAN_VAR and Ceiling null; the new lines return null from FromRun. I read the number once into a local, test it, and hand that local to the constructor, so the value checked is the value reported.

I prefer rejecting the run here to downgrading it to TAVAN_YOK, which would assert a finding the probe never made, or to substituting some other field as the number. Returning null is already how this method says there is nothing to read, and the sweep endpoint already tests FromRun for null, so it needs no new handling. The campaign runner takes the latest ceiling for its model; there, a numberless run should probably give way to an older readable one or to the not-measured state. That is a visible difference, and the one I want.

TAVAN_YOK must not fall into the new check, since it has no number by nature, so the condition names TAVAN_VAR explicitly. The method's summary lists when null comes back and has to mention the new case. Tests should pin four outcomes: TAVAN_VAR with a number, TAVAN_VAR with ceilingCtx absent, TAVAN_VAR with no detail at all, and TAVAN_YOK without a number still yielding a record. A further one should check that a numberless newest run does not hide an older readable ceiling.

@@ -128,7 +128,10 @@
 
     /// <summary>
     /// The ceiling a probe run measured, from its stored outcome. null when
-    /// the run has no TAVAN_VAR / TAVAN_YOK verdict to read.
+    /// the run has no TAVAN_VAR / TAVAN_YOK verdict to read, or when it says
+    /// TAVAN_VAR without a readable number: a ceiling that cannot be stated
+    /// is not a measurement. TAVAN_YOK carries no number by nature and is
+    /// read as it stands.
     /// <see cref="MeasuredCeiling.DiskConfigHash"/> is the hash of the exact
     /// setting set the ceiling probe measured; the caller compares it to the
     /// model's current disk hash.
@@ -155,10 +158,18 @@
             var detail = Child(root, "detail");
             var result = Child(detail, "result");
 
+            // "There is a ceiling" without the ceiling itself would look
+            // like a measured value downstream while holding none.
+            var ceiling = verdict == "TAVAN_VAR" ? Long(result, "ceilingCtx") : null;
+            if (verdict == "TAVAN_VAR" && ceiling is null)
+            {
+                return null;
+            }
+
             return new MeasuredCeiling(
                 ModelKey: run.ModelKey,
                 State: verdict,
-                Ceiling: verdict == "TAVAN_VAR" ? Long(result, "ceilingCtx") : null,
+                Ceiling: ceiling,
                 RunId: run.Id,
                 MeasuredAt: run.CompletedAt ?? run.UpdatedAt,
                 DiskConfigHash: Text(Child(detail, "diskConfig"), "contentHash"),
